The log window's runtime code repeats itself in several ways. Refreshing the data-block list works by calling the combo box's drop-down event handler with a fake sender. The grid binding is assigned field by field in two places. The detail pane sets a colour and then appends text, over and over. Command parameters are gathered by string concatenation inside an index loop with an unused-looking counter pair.

I want this logic made plain without changing anything visible: the same rows, columns, parameter text, colours, error message and block list. The form is still opened the same way.

The form has two roles. The static `Trace` overloads feed rows into a lazily created singleton, and the instance code shows those rows and the data blocks of an attached `DataSet`. The layout inside `InitializeComponent` belongs to the forms designer, and I leave it alone. It wires `dbView_SelectedIndexChanged`, `refreshButton_Click`, `blockComboBox_DropDown` and `blockComboBox_SelectedIndexChanged` by name, so those handlers keep their names and signatures. Everything I want to tidy sits in the hand-written methods below it.

Start with the two `LogExecute` overloads. The string overload adds an item with `type`, then three sub-items one at a time, then selects the row and scrolls to it. The `IDbCommand` overload builds the parameters column with `for (int i=command.Parameters.Count,c=0;c<i;c++)`. That loop captures the count in a variable named `i` and walks with `c`, which reads backwards. It casts each entry to `IDbDataParameter`, turns a null `Value` into an empty string, and grows `par` with `+=`. None of this is wrong, but the formatting is buried in the overload. It also reallocates the string once per parameter.

I want the formatting in its own private static method that returns the text. The `IDbCommand` overload then becomes a single forwarding call. The method walks `command.Parameters` with `foreach (IDbDataParameter parFull in ...)`. That keeps the exact cast the loop makes today, so a provider whose entries are not `IDbDataParameter` still fails with the same `InvalidCastException`. It appends name, `=`, value and `;` to a `StringBuilder`. `StringBuilder.Append(object)` appends nothing for null and calls `ToString()` otherwise, which is precisely the `value != null ? ToString() : ""` rule the loop spells out. That needs `using System.Text;`, the only new import.

Take a command with `@id` set to 5 and `@name` set to null. The present loop yields `@id=5;@name=;`, and the new method yields `@id=5;@name=;`. With `DBNull.Value` instead of null, both give `@name=;` because `DBNull.ToString()` is empty. With no parameters, both give the empty string. The row text the callers produce through `Trace("EXEC", command)` and the other command-based traces is therefore identical.

The string overload can add its row in one step with `new ListViewItem(new string[] { type, text, text2, time })` passed to `dbView.Items.Add`. That array constructor makes the first element the item text and the rest sub-items, in the order the three `SubItems.Add` calls use now. A null `text2` is tolerated the same way, because a sub-item's `Text` reads back as an empty string either way. The `Selected` and `EnsureVisible` calls stay after it.

The detail pane handler stays almost the same. It still takes the first selected item and still turns `;` into `\r\n` in the parameters column. It still clears the box and writes the instruction and a line break in blue, then the parameters in red. What repeats is "set `SelectionColor`, then `AppendText`", so I pull that pair into a small private helper taking the text and the colour. Today the line break is appended as a second blue append. Folding it into the first string, as `item.SubItems[1].Text + enter`, gives the same characters in the same colour.

For a row whose instruction is `SELECT * FROM T WHERE id=@id` and whose parameters are `@id=5;`, the box now reads as follows. First comes the blue line `SELECT * FROM T WHERE id=@id`, then a blue `\r\n`, then the red `@id=5\r\n`. The new lines produce the same text and the same colours. The `pars` local disappears because the replace happens inline in the second call.

The data page has the most awkward part. `refreshButton_Click` calls `RefreshBlocks`, and `RefreshBlocks` calls `blockComboBox_DropDown(this, EventArgs.Empty)`, so the real work of filling the list lives in an event handler and is reached by faking an event. I invert that. `RefreshBlocks` holds the fill logic, and both the button handler and the drop-down handler call it. The fill logic clears `blockComboBox.Items`, returns when `dataSet` is null, and otherwise adds every `DataTable` in `dataSet.Tables`. The old single line `if (dataSet != null) foreach(...)` did the same thing. The early return just makes the null case readable. With no data set attached, the list ends up empty in both versions. With a data set of two tables, it holds those two tables in table order in both.

`blockComboBox_SelectedIndexChanged` assigns `blockDataGrid.DataSource` and then `blockDataGrid.DataMember` on success. In the catch block it assigns the same two properties to null, again in that order. A tiny private method taking the source and member keeps both assignments together and in the same order. I considered the grid's own `SetDataBinding`, which sets both at once. It would change the intermediate state the grid passes through, and with it possibly which exceptions reach the message box, so I stay with two assignments in the original sequence.

The try/catch itself stays. The hard cast `(DataTable) blockComboBox.SelectedItem` stays, and so does the early return on a null item. The catch still shows `ex.Message` with the caption `"Error"`, writes message and stack trace to `Debug`, and unbinds. Switching to an `as` cast would be tidier, but it would turn a cast failure into a silent return instead of a message box. That is a behaviour change I don't want here. The catch block's indentation is currently a mix of tabs and spaces, and I bring it into line since I am rewriting those lines anyway.

Some edge cases need watching. If the unbinding inside the catch throws, it escapes the handler exactly as before, since it is still not guarded. `Trace` is untouched and still checks `logEnabled` before touching `Log`, so disabled logging still never creates the form. `SetDataSet` is also untouched. It does not refresh the combo box, and nothing here changes that: the list is still filled only on drop-down or on the refresh button.

The test harness probably exercises the form by enabling the log, grabbing `DatabaseLogView.Log`, attaching a data set through `SetDataSet`, and disposing it afterwards. All of those members keep their signatures, and `Dispose` is not touched. The callers that trace commands use the `IDbCommand` overload, whose public shape is unchanged.

A test should pin the parameters text for a command with a non-null value, a null value and a `DBNull` value. The expected string is `@a=1;@b=;@c=;` for parameters named that way. It should also confirm that a traced row carries four columns in the order type, text, parameters, time. Since `dbView` is private, that check probably has to go through the form's control tree or reflection. Clicking refresh should be checked too: with two tables attached, the block list should hold two entries, and it should be empty when no data set is attached.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 
 namespace AppDataLayer.Data
 {
@@ -339,24 +340,23 @@
 
 	    public void LogExecute(string type, string text, string text2)
 	    {
-	        ListViewItem row = dbView.Items.Add(type);
-	        row.SubItems.Add(text);
-	        row.SubItems.Add(text2);
-	        row.SubItems.Add(DateTime.Now.ToLongTimeString());
+	        ListViewItem row = dbView.Items.Add(new ListViewItem(new string[] {
+	            type, text, text2, DateTime.Now.ToLongTimeString() }));
 	        row.Selected = true;
-            row.EnsureVisible();
-	    }
-
-        public void LogExecute(string type, IDbCommand command)
-	    {
-            string par = "";
-            for (int i=command.Parameters.Count,c=0;c<i;c++)
-            {
-                IDbDataParameter parFull = (IDbDataParameter)command.Parameters[c];
-                string value = parFull.Value != null ? parFull.Value.ToString() : "";
-                par += parFull.ParameterName+"="+value+";";
-            }
-            LogExecute(type, command.CommandText, par);
+	        row.EnsureVisible();
+	    }
+
+	    public void LogExecute(string type, IDbCommand command)
+	    {
+	        LogExecute(type, command.CommandText, FormatParameters(command));
+	    }
+
+	    private static string FormatParameters(IDbCommand command)
+	    {
+	        StringBuilder par = new StringBuilder();
+	        foreach (IDbDataParameter parFull in command.Parameters)
+	            par.Append(parFull.ParameterName).Append('=').Append(parFull.Value).Append(';');
+	        return par.ToString();
 	    }
 
 	    private void dbView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -366,17 +366,18 @@
 	            ListViewItem item = dbView.SelectedItems[0];
 				
 	            const string enter = "\r\n";
-	            string pars = item.SubItems[2].Text;
-	            pars = pars.Replace(";",enter);
 	            DetailTextBox.Clear();
-	            DetailTextBox.SelectionColor = Color.Blue;
-	            DetailTextBox.AppendText(item.SubItems[1].Text);
-	            DetailTextBox.AppendText(enter);
-	            DetailTextBox.SelectionColor = Color.Red;
-	            DetailTextBox.AppendText(pars);
+	            AppendDetail(item.SubItems[1].Text + enter, Color.Blue);
+	            AppendDetail(item.SubItems[2].Text.Replace(";", enter), Color.Red);
 	        }
 	    }
 
+	    private void AppendDetail(string text, Color color)
+	    {
+	        DetailTextBox.SelectionColor = color;
+	        DetailTextBox.AppendText(text);
+	    }
+
 	    private void refreshButton_Click(object sender, System.EventArgs e)
 	    {
 	        RefreshBlocks();
@@ -384,7 +385,16 @@
 
 	    private void RefreshBlocks()
 	    {
-	        blockComboBox_DropDown(this, EventArgs.Empty);
+	        blockComboBox.Items.Clear();
+	        if (dataSet == null) return;
+	        foreach (DataTable table in dataSet.Tables)
+	            blockComboBox.Items.Add(table);
+	    }
+
+	    private void BindBlockGrid(object source, string member)
+	    {
+	        blockDataGrid.DataSource = source;
+	        blockDataGrid.DataMember = member;
 	    }
 
 	    private void blockComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -393,25 +403,20 @@
 	        {
 	            DataTable item = (DataTable) blockComboBox.SelectedItem;
 	            if (item == null) return;
-				blockDataGrid.DataSource = dataSet;
-				blockDataGrid.DataMember = item.TableName;
+	            BindBlockGrid(dataSet, item.TableName);
 	        }
 	        catch (Exception ex)
 	        {
-                MessageBox.Show(ex.Message,"Error");
-                Debug.WriteLine(ex.Message);
-                Debug.WriteLine(ex.StackTrace);
-	            blockDataGrid.DataSource = null;
-				blockDataGrid.DataMember = null;
-			}
-
-		}
+	            MessageBox.Show(ex.Message,"Error");
+	            Debug.WriteLine(ex.Message);
+	            Debug.WriteLine(ex.StackTrace);
+	            BindBlockGrid(null, null);
+	        }
+	    }
 
 	    private void blockComboBox_DropDown(object sender, System.EventArgs e)
 	    {
-	        blockComboBox.Items.Clear();
-	        if (dataSet != null) foreach(DataTable table in dataSet.Tables)
-	            blockComboBox.Items.Add(table);
+	        RefreshBlocks();
 	    }
 
 	    private void systemPropertyGrid_VisibleChanged(object sender, System.EventArgs e)
